The profile slice policies only deal with where an alignment begins: whether a window sits at its start, and which slice comes first. Nothing addresses the finishing end, so callers placing the closing slice must work out the station direction themselves. Make it possible to ask whether a window reaches the alignment's finish, and which slice comes last, for normal and reversed stationing alike. Existing results must stay as they are.

The two policies offer a start-side vocabulary only. AtAlignmentStart takes a window, an alignment and a reverse flag and answers true, and FirstSlice takes a set of windows plus the same flag and answers null. Neither can be turned into a question about the finish. Flipping reverse on AtAlignmentStart still gives true for every window, and FirstSlice gives no window to work from. A caller that treats the closing slice specially would probably end up comparing stations by hand and choosing which end counts as the finish, which is exactly the direction logic that belongs here.

I want two counterparts that take the same arguments in the same order, so that they read as a pair with what exists: AtAlignmentEnd and LastSlice. The other option the signatures suggest is an extra flag on the existing methods, but a second boolean beside reverse is easy to mix up at a call site, and it would put the current results at risk. Separate methods leave AtAlignmentStart and FirstSlice untouched. The opening comment gets one more line, so that it covers the finishing end too.

Direction decides which edge matters. Going forward, the finish is the alignment's high station, so the window's end is compared with alignEnd. In reverse the finish is the low station, so the window's start is compared with alignStart. Window bounds probably come out of floating-point arithmetic, so an exact comparison would miss a window that stops a hair short. I allow a small tolerance of 1e-6, and a window running past the finish also counts. LastSlice follows the same rule: the greatest end going forward, the smallest start in reverse. It does not rely on the order of the sequence.

Take an alignment from 0 to 500. Today a window of 300 to 400 and one of 400 to 500 both get true from AtAlignmentStart, and there is no finish question to ask. With the new method, going forward, 400 to 500 gives true and 300 to 400 gives false; in reverse both give false, while 0 to 100 gives true. For the windows (0, 100), (100, 200) and (200, 250), FirstSlice returns null in either direction, whereas LastSlice returns (200, 250) going forward and (0, 100) in reverse.

An empty sequence gives null from LastSlice, so callers check HasValue just as they must for FirstSlice. When two windows tie on the deciding edge, the earlier one in the sequence wins, because the comparison is strict. I assume each pair is ordered low station then high station even in reverse, which still has to be checked against whatever builds the windows. Tests should pin both directions, a window ending 1e-7 short of the finish, one overrunning it, an unsorted sequence, a tie and the empty case.

@@ -2,7 +2,8 @@
  * Groups two stateless static classes of profile-slice arithmetic. ProfileSliceAnchorPolicy takes
  * a profile view's origin X, width, start and end, plus a window's start and end.
  * ProfileSliceShiftPolicy picks a shift and returns it paired with a ProfileShiftSource. Every
- * input arrives as a parameter, so no result depends on stored state.
+ * input arrives as a parameter, so no result depends on stored state. AtAlignmentEnd and LastSlice
+ * cover the finishing end of an alignment for either station direction.
  */
 namespace JalraTix.Tool {
 
@@ -17,6 +18,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool AtAlignmentStart(double winStart, double winEnd, double alignStart, double alignEnd, bool reverse) { return true; }
+
+        /// <summary>Station difference below which a window edge counts as touching the alignment end.</summary>
+        private const double StationTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the window reaches or passes the finish: alignEnd going forward, alignStart
+        /// when reverse is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool AtAlignmentEnd(double winStart, double winEnd, double alignStart, double alignEnd, bool reverse) {
+            return reverse ? winStart <= alignStart + StationTolerance : winEnd >= alignEnd - StationTolerance;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double AnchorCenterX(double pvOriginX, double pvWidth, double pvStart, double pvEnd, double winStart, double winEnd,
@@ -36,6 +49,21 @@
         public static (double, double)? FirstSlice(System.Collections.Generic.IEnumerable<(double, double)> windows, bool reverse) { return null; }
 
         /// <summary>
+        /// The (start, end) window nearest the finish: greatest end going forward, smallest start when
+        /// reverse is set. Windows may come in any order; null when there are none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static (double, double)? LastSlice(System.Collections.Generic.IEnumerable<(double, double)> windows, bool reverse) {
+            (double, double)? last = null;
+            foreach (var window in windows) {
+                if (!last.HasValue || (reverse ? window.Item1 < last.Value.Item1 : window.Item2 > last.Value.Item2)) {
+                    last = window;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
         /// recordShift, siblingShift and computedAnchorCx are nullable and naturalCx is not, so
         /// naturalCx is the one input that always has a value; the returned tuple pairs the chosen
         /// shift with its ProfileShiftSource.
